Commands that carry a literal always wait for the server's "+" continuation before sending the literal bytes. That costs a full round trip per literal, even on servers that advertise LITERAL+ (or LITERAL- for small literals) and accept non-synchronizing literals. Internal callers should be able to opt in to sending the literal straight after the command line when the server supports it. The current synchronizing behaviour must stay the default, and it must remain the fallback whenever the server does not allow the non-synchronizing form or the literal is too large for it.

Today LiteralCommand announces its literal in GetArgumentText by appending " {N}" after the name, where N is LiteralData.Length. The base InternalExecute sends that text with Session.SendRaw and then calls Session.HandleCommandResponse. While the reply is handled, ProcessData sees a Continuation response whose Tag equals Briderix.Mail.Imap.ContinuationMarker and only then calls Session.SendRawBytes with the literal. The server has to answer the command line before any literal byte leaves the client, so every literal costs one extra round trip. For servers that advertise non-synchronizing literals that wait is pointless.

The IMAP extension for this is simple on the wire. The length is written as "{N+}" instead of "{N}", and the bytes follow the command line immediately. LITERAL+ allows this for any size. LITERAL- allows it only for literals of at most 4096 bytes and expects the synchronizing form for anything larger. The session already keeps the capability list in upper case, because CapabilityCommand upper-cases every entry, and the authenticator already tests it with Capabilities.Contains. So checking for "LITERAL+" and "LITERAL-" needs nothing new from the session.

I want this to be opt-in. Some callers may depend on the exact synchronizing exchange, for example by looking at the continuation that ends up in Responses. Every existing construction of LiteralCommand should therefore produce exactly the same text and the same sequence of events. I'm adding an internal flag on LiteralCommand that defaults to false. When it is false, nothing changes.

The decision needs the session's capabilities, so it belongs in PrepareExecution. That hook already runs inside the SyncRoot lock, after PendingCommand is set and before ToString builds the text. LiteralCommand does not override PrepareExecution yet, so I add an override. It resets a private per-execution field and sets it only when three things hold: the option is on, LiteralData is not null, and either LITERAL+ is advertised, or LITERAL- is advertised and the length is within the limit. GetArgumentText and ProcessData both read that field, so the announced form and the sending path cannot disagree. Resetting the field at the start keeps a re-executed command from carrying over an old decision.

The harder part is sending the bytes before the reply is handled. HandleCommandResponse runs straight after SendRaw, and nothing lets a subclass write between those two calls. I could override InternalExecute in LiteralCommand the way LoginCommand does. But that would copy the IDLE termination, the CommandCounter bookkeeping and the PendingCommand cleanup, and two copies of that sequence would drift apart. Instead I'm adding a small virtual hook to the base class, called right after SendRaw and before HandleCommandResponse, that does nothing by default. Every other command keeps today's behaviour because the default is empty. LoginCommand bypasses the base sequence entirely and is untouched. LiteralCommand overrides the hook and calls Session.SendRawBytes with the whole of LiteralData when the non-synchronizing mode was chosen.

ProcessData has to stop sending on a continuation in that mode. Otherwise a stray "+" from the server would put the literal on the wire a second time. I add the mode to the continuation condition. In synchronizing mode the condition reads as before. The response is still added to Responses first in both modes, so BuildResult's array keeps every response in arrival order and still ends with the tagged one.

The literal bytes are the same in both modes. Whatever follows the literal, such as the final CRLF, is presumably already part of the buffer the caller passes, because the synchronizing path sends LiteralData as it is and nothing after it. The non-synchronizing path sends exactly the same bytes, only earlier, so callers don't need to change their buffers.

Two examples with a 123-byte buffer and the option on. If the server lists LITERAL+, the text becomes the tag, the name and " {123+}" with CRLF, and the 123 bytes follow at once with no wait. Today the same command sends " {123}", waits for the "+", and then sends the bytes. If the server lists only LITERAL- and the buffer holds 5000 bytes, the limit check fails and the text stays " {5000}" in synchronizing form, exactly as now. With the option off, both cases give today's output no matter what the server advertises.

Other edge cases. A LiteralCommand built without a buffer never enters the new mode, because LiteralData is null, so no "+" marker appears and the hook sends nothing. A server advertising both LITERAL+ and LITERAL- takes the LITERAL+ branch with no size limit. Comments that describe the sending sequence in InternalExecute, the continuation handling in ProcessData and the text format in GetArgumentText all need to mention the new case so they stay true.

Tests should pin down the following. With the option off, the command text and the single SendRawBytes call after the continuation are unchanged. With LITERAL+ advertised, the text carries "{N+}", the bytes go out before any response is processed, and a later continuation does not send them again. With only LITERAL-, a literal of exactly 4096 bytes is sent non-synchronizing and one of 4097 bytes falls back to the synchronizing form.

@@ -150,6 +150,14 @@
         }
 
         /// <summary>
+        /// Hook run inside the session lock right after the command text is sent and before the
+        /// reply is handled; subclasses use it to send data that needs no server continuation.
+        /// </summary>
+        internal virtual void AfterSend()
+        {
+        }
+
+        /// <summary>
         /// Called for server data while the command is pending; returns true when the data was
         /// consumed. The base command consumes nothing.
         /// </summary>
@@ -262,6 +270,10 @@
                             // command before the result is built from the collected data.
                             Session.SendRaw(s);
 
+                            // Data that needs no continuation, such as a non-synchronizing
+                            // literal, follows the text at once.
+                            AfterSend();
+
                             Session.HandleCommandResponse(this);
 
                             obj3 = BuildResult();
@@ -772,13 +784,48 @@
     internal List<Briderix.Mail.ImapResponse> Responses = new List<Briderix.Mail.ImapResponse>();
 
     /// <summary>
+    /// Largest literal a LITERAL- server accepts in non-synchronizing form.
+    /// </summary>
+    private const int MaxLiteralMinusSize = 4096;
+
+    /// <summary>
+    /// When true, the literal is sent without waiting for the server's continuation if the server
+    /// advertises LITERAL+, or LITERAL- and the literal is small enough. Off by default.
+    /// </summary>
+    internal bool AllowNonSynchronizingLiteral = false;
+
+    /// <summary>
+    /// Set by PrepareExecution when this execution sends the literal as a non-synchronizing one.
+    /// </summary>
+    private bool nonSynchronizing = false;
+
+    internal override void PrepareExecution()
+    {
+        nonSynchronizing = false;
+        if (!AllowNonSynchronizingLiteral || LiteralData == null)
+        {
+            return;
+        }
+
+        // Capabilities are stored in upper case by CapabilityCommand.
+        if (Session.Capabilities.Contains("LITERAL+"))
+        {
+            nonSynchronizing = true;
+        }
+        else if (Session.Capabilities.Contains("LITERAL-") && LiteralData.Length <= MaxLiteralMinusSize)
+        {
+            nonSynchronizing = true;
+        }
+    }
+
+    /// <summary>
     /// A continuation carrying the session's continuation marker triggers sending the literal
-    /// bytes.
+    /// bytes, unless they were already sent as a non-synchronizing literal.
     /// </summary>
     public override bool ProcessData(Briderix.Mail.ImapResponse data)
     {
         this.Responses.Add(data);
-        if (data.Kind == ImapResponseKind.Continuation && data.Tag == Briderix.Mail.Imap.ContinuationMarker)
+        if (!nonSynchronizing && data.Kind == ImapResponseKind.Continuation && data.Tag == Briderix.Mail.Imap.ContinuationMarker)
         {
             Session.SendRawBytes(LiteralData, 0, LiteralData.Length);
             return true;
@@ -789,7 +836,7 @@
 
     /// <summary>
     /// With 123 bytes of literal data the text becomes the name followed by " {123}", announcing
-    /// the literal's length.
+    /// the literal's length, or by " {123+}" when it is sent as a non-synchronizing literal.
     /// </summary>
     protected override string GetArgumentText()
     {
@@ -799,9 +846,28 @@
 
         if (LiteralData != null)
         {
-            str = str + " {" + LiteralData.Length + "}";
+            if (nonSynchronizing)
+            {
+                str = str + " {" + LiteralData.Length + "+}";
+            }
+            else
+            {
+                str = str + " {" + LiteralData.Length + "}";
+            }
         }
         return str;
+    }
+
+    /// <summary>
+    /// A non-synchronizing literal is written straight after the command text, before any
+    /// response is handled.
+    /// </summary>
+    internal override void AfterSend()
+    {
+        if (nonSynchronizing)
+        {
+            Session.SendRawBytes(LiteralData, 0, LiteralData.Length);
+        }
     }
 
     /// <summary>
